When a vertex element's geometry is set, each lateral-face corner is moved onto that face's mid-plane, and the size of the move is lost. If a corner cannot be moved, the only trace is a log entry, and the call still reports success. Code that builds meshes therefore cannot tell a nearly flat side from a badly twisted one. Make it possible to ask a vertex, per edge and overall, how far its lateral corners were moved, with a distinct answer when no valid figure exists. Existing geometry results, return values and log messages must stay as they are.

The part of SetGeometry that matters here is the inner loop over the four corners of a lateral face. It casts a ray from each corner along NormalInt, asks for the intersection with S6, and on success overwrites VInt[v, r] with CenterPoint. That assignment is where the information disappears: before it, the corner and its projection both exist; after it, only the projection does. Nobody downstream can recover how much the side was flattened.

The size of that move is a useful measure of element quality. If the corners already sit in the mid-plane, flattening changes nothing. If the side is twisted, the stored face departs from the real one by exactly this distance. The vault and arch meshers call SetGeometry as a bare statement on each new vertex, so even the success flag is dropped there, and in any case the flag does not cover this situation.

A small example makes the loss concrete. Suppose S6 is the plane y = 0, NormalInt is (0, 1, 0), and a corner lies at (1, 0.03, 0.1). Today the corner becomes (1, 0, 0.1) and 0.03 is gone. With the new behaviour the corner still becomes (1, 0, 0.1), and the edge also remembers about 0.03, up to single-precision rounding. If the other three corners move by 0.01, 0.02 and 0.03, the edge reports about 0.03, because I keep the largest of the four.

I choose the largest move rather than an average because the question is whether any corner has been distorted too much, and an average hides one bad corner among three good ones. I report it in model length units and leave any comparison with thickness or edge length to the caller. A built-in threshold would need a number that nothing in this method justifies, and it would tempt someone to make SetGeometry return false for elements it accepts today.

The failure branch needs its own answer. When no intersection is found, the corner keeps its offset position and an error is logged. Reporting zero there would read as a perfectly flat face, which is the worst possible mistake. I use NaN instead. Math.Max returns NaN when either argument is NaN, so once one corner fails, later successful corners cannot turn the edge's figure back into a number. The same rule covers a projection that succeeds but yields NaN coordinates, since the distance is then NaN as well.

Stale values are the other trap. SetGeometry can run repeatedly on one element, and it returns false when an edge is shorter than Operations.ToleranceNode. If an earlier run leaves 0.03 behind and the next run aborts, that figure no longer belongs to the current lengths. So I set all three entries to NaN just before the length check, and each face starts again from zero when its own corner loop begins. An aborted run then answers NaN for every edge. The comment on the abort has to mention this, because it lists what has already changed by that point.

For the reset I assign a fresh array instead of writing into the old one. If some copying code elsewhere duplicates an element shallowly, which I would have to check, recomputing one of the two must not alter the other's figures. The field also starts out as NaN in its initializer, so a vertex whose geometry has never been set gives the same honest answer as one whose geometry failed. I leave the field without persistence attributes: it is derived data, and the stored format should not change. An element loaded from storage therefore answers NaN until SetGeometry runs on it.

On the reading side I want one query for a single edge and one for the whole element. The single-edge query takes numbers 1 to 3, matching the convention that GetEdge uses, so the result of that method can be passed straight in. Any other number throws an ArgumentOutOfRangeException, because NaN already means that there is no valid figure and should not also mean a wrong argument. The overall query takes the maximum over the three edges, and it too becomes NaN if any edge is NaN, so a caller cannot mistake a partly failed element for a sound one.

One dependency deserves a check: whether FindIntersectionRayAndPlane accepts a plane lying behind the ray's origin. It probably treats the ray as a full line, since corners can fall on either side of S6. If it does not, those corners are left unmoved today, and NaN is then the correct report for them. Nothing in the projection itself changes either way.

Tests should pin down four cases. A triangle with equal thicknesses and all normals perpendicular to it should give approximately zero on every edge. Tilting one node's normal sideways to an edge should give a positive figure there, and the overall figure should equal the largest of the three. A vertex that has just been constructed, and one given two coincident nodes after a good run, should both answer NaN. Edge numbers 0 and 4 should throw. It is also worth comparing VInt against known values, to confirm that measuring the move leaves the corners alone.

@@ -6,6 +6,8 @@
  * the lengths, cosines and sines that SetGeometry stores, so SetGeometry (directly or through
  * Init(bool, bool)) must succeed before GetVolume gives meaningful values. Indexed interface lists
  * are exposed both as whole arrays and as separate persisted properties over the same storage.
+ * SetGeometry also records, for each edge, how far the lateral-face corners were moved to reach
+ * the mid-plane of that face; GetLateralShift and GetMaxLateralShift report it.
  */
 using ModelLibrary;
 using TeltaZo;
@@ -46,6 +48,11 @@
         private bool[] _modelPoints = new bool[4];
         private Vector3[] _loadTemplateLinePoints= new Vector3[2];
         /// <summary>
+        /// Largest corner displacement of each lateral face, indexed 0–2 by edge; NaN where no
+        /// valid figure exists. Derived by SetGeometry and not persisted.
+        /// </summary>
+        private double[] _lateralShift = new double[] { double.NaN, double.NaN, double.NaN };
+        /// <summary>
         /// Six interface lists indexed 0–5; Interfaces5 and Interfaces6 read slots 4 and 5, and
         /// Init creates empty lists in slots 0–2, 4 and 5.
         /// </summary>
@@ -261,11 +268,15 @@
             Length[0] = Operations.DistanceBetween(nodes[0].Point, nodes[1].Point);
             Length[1] = Operations.DistanceBetween(nodes[1].Point, nodes[2].Point);
             Length[2] = Operations.DistanceBetween(nodes[2].Point, nodes[0].Point);
+            // Figures from an earlier run no longer match the new lengths, so they are dropped
+            // before the method can abort.
+            _lateralShift = new double[] { double.NaN, double.NaN, double.NaN };
             // Controllo lunghezza nodi
             for (int j = 0; j < 3; j++)
             {
                 // Any edge shorter than ToleranceNode aborts with false before angles, faces or
-                // the frame are touched, though Length has already been overwritten.
+                // the frame are touched, though Length has already been overwritten and the
+                // lateral shifts have been reset to NaN.
                 if (Length[j] < Operations.ToleranceNode)
                 {
                     return false;
@@ -370,18 +381,22 @@
                 }
                 //
                 // Calcolo punti VInt su piano Mezzeria (Normale xNormal)
+                _lateralShift[v] = 0;
                 for (int r = 0; r < 4; r++)
                 {
                     // Each corner is slid along NormalInt onto S6; when no intersection is found
-                    // the offset corner is kept, an error is logged, and the method still returns
-                    // true.
+                    // the offset corner is kept, an error is logged, the shift of this edge
+                    // becomes NaN, and the method still returns true.
                     MyRay = new Ray(VInt[v, r], NormalInt);
                     bool intersects = Operations.FindIntersectionRayAndPlane(S6, MyRay, out CenterPoint);
                     if (intersects)
                     {
+                        // Math.Max propagates NaN, so a corner that failed earlier is not hidden.
+                        _lateralShift[v] = Math.Max(_lateralShift[v], Vector3.Distance(VInt[v, r], CenterPoint));
                         VInt[v, r] = CenterPoint;
                     } else
                     {
+                        _lateralShift[v] = double.NaN;
                         Logger.Log($"Error in VertexOperations>SetGeometry: Unable to find point on midle plane of vertex's lateral face. Ray{{{MyRay}}}, Plane{{{S6}}}", DebugLevel.Error);
                     }
                 }
@@ -432,6 +447,34 @@
             double val = -Thickness[0] * y[1] * z[0] / 6 - Thickness[1] * y[1] * z[0] / 6 - Thickness[2] * y[1] * z[0] / 12 - Thickness[0] * y[1] * z[0] / 12 + Thickness[1] * y[2] * z[0] / 12 - Thickness[0] * y[2] * z[0] / 12 + Thickness[0] * y[3] * z[0] / 6 + Thickness[1] * y[3] * z[0] / 12 + Thickness[2] * y[3] * z[0] / 12 + Thickness[0] * y[3] * z[0] / 6 + Thickness[0] * y[0] * z[1] / 6 + Thickness[1] * y[0] * z[1] / 6 + Thickness[2] * y[0] * z[1] / 12 + Thickness[0] * y[0] * z[1] / 12 - Thickness[0] * y[2] * z[1] / 12 - Thickness[1] * y[2] * z[1] / 6 - Thickness[2] * y[2] * z[1] / 6 - Thickness[0] * y[2] * z[1] / 12 - Thickness[0] * y[3] * z[1] / 12 + Thickness[2] * y[3] * z[1] / 12 - Thickness[1] * y[0] * z[2] / 12 + Thickness[0] * y[0] * z[2] / 12 + Thickness[0] * y[1] * z[2] / 12 + Thickness[1] * y[1] * z[2] / 6 + Thickness[2] * y[1] * z[2] / 6 + Thickness[0] * y[1] * z[2] / 12 - Thickness[0] * y[3] * z[2] / 12 - Thickness[1] * y[3] * z[2] / 12 - Thickness[2] * y[3] * z[2] / 6 - Thickness[0] * y[3] * z[2] / 6 - Thickness[0] * y[0] * z[3] / 6 - Thickness[1] * y[0] * z[3] / 12 - Thickness[2] * y[0] * z[3] / 12 - Thickness[0] * y[0] * z[3] / 6 + Thickness[0] * y[1] * z[3] / 12 - Thickness[2] * y[1] * z[3] / 12 + Thickness[0] * y[2] * z[3] / 12 + Thickness[1] * y[2] * z[3] / 12 + Thickness[2] * y[2] * z[3] / 6 + Thickness[0] * y[2] * z[3] / 6;
             return val;
         }
+        /// <summary>
+        /// Largest distance that SetGeometry moved a corner of the lateral face on the given edge
+        /// to bring it onto the mid-plane of that face; 0 means the face was already flat. NaN
+        /// means there is no valid figure: SetGeometry has not run, it aborted, or a corner could
+        /// not be projected.
+        /// </summary>
+        /// <param name="edge">Edge number from 1 to 3, as returned by GetEdge</param>
+        /// <returns></returns>
+        public double GetLateralShift(int edge)
+        {
+            if (edge < 1 || edge > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge), edge, "Edge number must be 1, 2 or 3.");
+            }
+            return _lateralShift[edge - 1];
+        }
+        /// <summary>
+        /// Largest of the three values given by GetLateralShift, or NaN if any of them is NaN.
+        /// </summary>
+        public double GetMaxLateralShift()
+        {
+            double max = 0;
+            for (int v = 0; v < 3; v++)
+            {
+                max = Math.Max(max, _lateralShift[v]);
+            }
+            return max;
+        }
         #endregion
     }
 }
